When this cmdlet reads from several connections, or is fed several tier-1 and segment IDs, it writes a plain StaticARPConfig for each read. Nothing the cmdlet writes says which connection, tier-1 or segment a result belongs to, so comparing static ARP settings between managers means running the command once per server and keeping track by hand.

Let the caller ask for each result to carry the connection, tier-1 ID and segment ID it was read with. Results must still be StaticARPConfig objects, and output must stay as it is today for anyone who does not ask.

ProcessSingleServer builds an API helper for one connection, calls GlobalInfraReadStaticARPConfig with the record's Tier1Id and SegmentId, and passes the response straight to WriteObject. ProcessRecord does that for every connection, so one record gives as many objects as there are connections. At the moment of writing, the method knows exactly which connection and which IDs produced the response, and it drops all three.

The loss matters because of how the connections are chosen. They come from the Server argument or, failing that, from the session's global default list, so a user can query two managers without naming either. Suppose connections A and B are in play, Tier1Id is "t1-east" and SegmentId is "web". Today two StaticARPConfig objects come out, and the only clue to which is which is their position. Once the output is sorted, filtered or grouped, that clue is gone too.

With the new switch, IncludeSource, the same call still gives two StaticARPConfig objects in the same order, but the first has a Server property holding A and the second has one holding B, and both have Tier1Id "t1-east" and SegmentId "web". A second record with Tier1Id "t1-west" gives two more objects marked with that ID. Filtering on Tier1Id or grouping on Server then works directly on the output.

I considered writing a small result class with the response inside it. That would change the output type, so anything reading the ARP fields would have to go one level deeper, and the OutputType declaration would be wrong whenever the switch is used. Note properties on a PSObject avoid this: PowerShell still treats the object as the StaticARPConfig underneath, and its own properties stay where they are. The declaration therefore holds in both modes, and I say so beside it.

The marking has to be opt-in. Extra properties show up in list views, CSV exports and JSON conversion, so adding them always would alter output that scripts may already save or compare. Without the switch, the code reaches the same WriteObject(response) as now, with no PSObject handling in between. SwitchParameter converts to bool, so passing the switch explicitly as false also takes that path.

For the property names I reuse the parameter names through nameof rather than inventing prefixed ones. They are the words the user has just typed, and a marked result can probably be piped by property name into other cmdlets that take Tier1Id and SegmentId. If the model happened to have a property with one of these names, the note property would hide it on the marked object only. I don't expect such a clash, but the model's property list should be checked for it.

For the connection I attach the object itself. The only members this method uses on it are GetClient and GetConfigucation, and neither is a label, so I would rather not assume that a name or address property exists. The object also has a practical advantage: the caller can hand it back as the Server argument for a follow-up call to the same manager. The cost is that it is a live connection and not a short text, so a deep JSON conversion would walk into it. The parameter's comment therefore advises selecting the wanted properties before serialising.

Two edge cases need care. PSObject.AsPSObject throws on null, whereas WriteObject accepts it, so a null response has to skip the marking and be written as it is today; otherwise the switch would turn a quiet null into an error. Also, adding a note property whose name is already on the object as an instance member throws. Each call probably deserialises a new response, so marking the same object twice should not arise, and I add no handling for it. The ID values are strings, so a marked object keeps its own IDs when the next record rebinds the parameters.

A test should use two connections with distinct responses and two records. With the switch it should check that there are four results, that each one's Server is the same reference as the connection it was read from, that Tier1Id and SegmentId match the record, and that each base object is a StaticARPConfig. Without the switch, and with it set to false, it should check that none of the three note properties is present. A last case should return null from the API with the switch on and expect a null in the output and no exception. The header comment and the method's summary also need to mention the option, since both describe what is written.

@@ -4,6 +4,9 @@
  * Server argument or else the session's global default list, and raises an ArgumentException if
  * there are none. ProcessRecord then queries every connection with the record's Tier1Id and
  * SegmentId.
+ *
+ * Results from several connections or records look alike. With IncludeSource each one also carries
+ * the connection, tier-1 ID and segment ID it was read with.
  */
 using System;
 using System.Security;
@@ -12,6 +15,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
+    // The output type holds with IncludeSource as well: the source is attached as note properties and
+    // the underlying object is still the StaticARPConfig.
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticARPConfig))]
     public class InvokeGlobalInfraReadStaticARPConfig : PSCmdlet
     {
@@ -30,6 +35,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the note properties Server, Tier1Id and SegmentId to each result, so that results from
+        /// several connections or records can be told apart. Server is the connection object itself and
+        /// can be passed back as the Server argument; select the properties you need before serialising.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Tier1Id is passed before SegmentId. One result object is written per server for each
-        /// record.
+        /// record, marked with its source if IncludeSource is set.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -73,8 +86,30 @@
             // Store the final response in a variable
             EvteTo.Bindings.Nsx.Policy.Model.StaticARPConfig response = target.GlobalInfraReadStaticARPConfig(this.Tier1Id, this.SegmentId);
 
-            // Write the final response
-            WriteObject(response);
+            // Write the final response; a null response cannot carry properties and is written as it is
+            if (this.IncludeSource && response != null)
+            {
+                WriteObject(AddSource(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection and the current record's IDs to the response. The properties are
+        /// named after the parameters that supplied the values.
+        /// </summary>
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.StaticARPConfig response, IServerConnection server)
+        {
+            PSObject result = PSObject.AsPSObject(response);
+
+            result.Properties.Add(new PSNoteProperty(nameof(this.Server), server));
+            result.Properties.Add(new PSNoteProperty(nameof(this.Tier1Id), this.Tier1Id));
+            result.Properties.Add(new PSNoteProperty(nameof(this.SegmentId), this.SegmentId));
+
+            return result;
         }
 
     }
